The guardian level-up and upgrade panel never shows whether pressing OK will do anything. While a level-up request is pending the button looks live, yet clicks are ignored. At the level cap the panel shows a next level of 0, a cost of 0 and a stale cost icon, and OK still sends a request. An upgrade the player cannot afford looks like any other until it is clicked. The panel should grey the OK label when clicks do nothing, hide the next-level and cost parts and ignore OK at the cap, and show an unaffordable upgrade cost in red, staying current while open.

The panel has one OK button and several situations behind it, and today the player cannot tell them apart. OnClickLevelUp returns silently when IsConnect is true, OnClickUpgrade compares gold with _cost only once the button is pressed, and opening at the level cap is handled only by writing zeros into two labels. Each rule is known to the code before the click, so the missing piece is showing it.

The cap is the worst of the three. The fallback branch sets _label_next_condition and _label_need_cost to "0", and its own comment admits that the cost icon is left as it was. A guardian at its last level is therefore offered a step to level 0 for 0 of whatever item was drawn last. OnClickLevelUp checks nothing but IsConnect, so OK still sets the flag and calls Send_C2S_Guardian_LevelUp for a level that does not exist.

Take a cap of 30 and a guardian at level 30. At present the panel reads 30, then 0, with a cost of 0, and a click sends a request. With the new lines, level >= PetMaxLevel is true, so Open records _isMaxLevel, hides the next-level title, the next-level value, the cost and the icon, and greys the OK label. A click then returns early and IsConnect stays false. At level 29 the comparison is false and all four parts are visible.

The second example is an upgrade costing 5000 opened with 3000 gold. Today the label shows 5000 in its usual colour and the shortage surfaces only as a message box after the click. With the change the text is still 5000 but drawn in _shortageColor. If gold rises to exactly 5000 while the panel is open, 5000 < 5000 is false and the cost returns to its normal colour. That is the same strict comparison the click uses, so a price that is exactly covered counts as affordable in both places.

I model this as a small private ConfirmState with four values: Ready, Pending, MaxLevel and NeedGold. Separate booleans for grey and red would also work, but then each place that opens the panel would have to reset every one of them. A single state worked out from _upType, IsConnect, _isMaxLevel and gold leaves one function to read when the button looks wrong.

The two kinds of trouble should not look the same. Pending and MaxLevel mean the click is ignored, so those grey the OK label. NeedGold is different: the click still opens the message box that offers the shop, so greying OK there would hide a working path. Only the cost turns red in that case, which points at the reason while leaving the button inviting.

Keeping the display current is the main design question. IsConnect is a public field, and GuardianUI writes false to it directly when a reply fails. Gold also belongs to UserInfo and probably changes from several places. I could turn IsConnect into a property that repaints on assignment, but that covers only one of the two inputs and changes the nature of a public field. Polling in Update covers both without asking any other class to notify the panel.

The polling is cheap. Update runs only while the object is active, and Hide deactivates it. Each frame does a few comparisons, and the labels are touched only when the state differs from _shownState. Open always repaints regardless of _shownState, so a panel closed in one state and reopened in another never begins with leftover colours.

Within the level-up case, Pending is tested before MaxLevel. On the level-up that reaches the cap, the request flag is probably still set while the effect plays, and both states grey the label anyway, so the order has no visible cost. It simply names the more immediate reason first. IsConnect is not consulted for upgrades, because OnClickUpgrade does not consult it either, and the display should not claim a block that the click does not enforce.

The normal colours have to come from the labels themselves, since the prefab decides them and I do not want to hard-code white. I read them once, at the first repaint, before anything has been tinted. Reading them in Awake would be the other obvious spot, but it would make Awake depend on the label references, and nothing needs the colours before the panel first opens. The grey and red are public fields with defaults, so they can be tuned in the inspector like the rest of the panel.

Both show methods currently repeat the same opening steps: IsShow, SetActive, _upType and the two star objects. The new visibility rules would have to be repeated in both as well, and a miss would be nasty: after a capped guardian, ShowUpgrade would open with its cost still hidden. Putting these steps into Open means every opening sets all of the shared parts, whichever way the panel was used before. ShowUpgrade assigns _cost before calling Open, because the repaint at the end of Open compares gold with it.

With those parts hidden at the cap, the branch that wrote the zeros has no purpose, so it goes. I considered showing a "max level" message instead, but that needs a language key, and I have none that I know exists. Hiding the meaningless parts conveys the same thing without depending on new text data. The current level stays on screen.

Callers need no change. ShowLevelUp and ShowUpgrade keep their signatures, IsConnect stays a writable public field, and GuardianUI can go on clearing it on failure; the next Update then restores the OK colour. The gold test moves into IsGoldShort, used by both the click and the display, so the red cost and the message box cannot drift apart. For a level-up below the cap with nothing pending, OK sends exactly as before.

A test should pin the transitions more than the colours. Opening at the cap should hide the four parts, and OK should leave IsConnect false; opening an upgrade straight afterwards should bring them back. Opening an upgrade with gold one below the cost should tint the label, and raising gold to the exact cost should clear the tint after a frame. A level-up click should grey OK, and setting IsConnect to false from outside should restore it.

@@ -4,6 +4,9 @@
  * through GuardianUI. IsConnect blocks a second level-up request while one is pending; it is
  * cleared by Hide, by the end of the level-up effect, or by GuardianUI's reply handlers on
  * failure.
+ *
+ * The panel also shows what OK would do: the OK label is greyed while a click would be ignored
+ * (request pending or level cap reached), and an upgrade cost the player cannot pay is tinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +55,34 @@
 	GuardianLevelTableData level_data;
 	int _cost;
 	int gemCount;
+
+	/// <summary>
+	/// OK label colour while a click would be ignored.
+	/// </summary>
+	public Color _blockedColor = Color.gray;
+	/// <summary>
+	/// Cost label colour while the player has too little gold for the upgrade.
+	/// </summary>
+	public Color _shortageColor = Color.red;
+
+	/// <summary>
+	/// What a click on OK would meet right now.
+	/// </summary>
+	enum ConfirmState
+	{
+		Ready,
+		Pending,
+		MaxLevel,
+		NeedGold,
+	}
+
+	ConfirmState _shownState;
+	bool _isMaxLevel;
+
+	// Label colours as set in the prefab, read before the first tint.
+	bool _hasBaseColors;
+	Color _okBaseColor;
+	Color _costBaseColor;
 	
 	void Awake ()
 	{
@@ -66,6 +97,70 @@
 		_uiObj.SetActive(true);
 	}
 	
+	void Update ()
+	{
+		// IsConnect and the player's gold are both changed from outside, so they are polled while
+		// the panel is open; the labels are touched only when the state really changes.
+		ConfirmState state = GetConfirmState();
+		if(state != _shownState) ShowConfirmState(state);
+	}
+
+	/// <summary>
+	/// Opening steps shared by the show methods. For an upgrade, _cost must be set beforehand.
+	/// </summary>
+	void Open(UpType upType, bool isMaxLevel)
+	{
+		IsShow = true;
+		gameObject.SetActive(true);
+		_upType = upType;
+		_isMaxLevel = isMaxLevel;
+
+		bool isUpgrade = upType == UpType.Upgrade;
+		_nowStarObj.SetActive (isUpgrade);
+		_nextStarObj.SetActive (isUpgrade);
+
+		// At the cap there is no next level and nothing to pay.
+		_Txt_next_condition.gameObject.SetActive(!isMaxLevel);
+		_label_next_condition.gameObject.SetActive(!isMaxLevel);
+		_label_need_cost.gameObject.SetActive(!isMaxLevel);
+		_need_icon.gameObject.SetActive(!isMaxLevel);
+
+		ShowConfirmState(GetConfirmState());
+	}
+
+	ConfirmState GetConfirmState()
+	{
+		if(_upType == UpType.Upgrade)
+		{
+			return IsGoldShort() ? ConfirmState.NeedGold : ConfirmState.Ready;
+		}
+
+		if(IsConnect) return ConfirmState.Pending;
+		return _isMaxLevel ? ConfirmState.MaxLevel : ConfirmState.Ready;
+	}
+
+	bool IsGoldShort()
+	{
+		return UserInfo.Instance.UserInfoData.gold < _cost;
+	}
+
+	void ShowConfirmState(ConfirmState state)
+	{
+		if(!_hasBaseColors)
+		{
+			_okBaseColor = _label_okButton.color;
+			_costBaseColor = _label_need_cost.color;
+			_hasBaseColors = true;
+		}
+
+		_shownState = state;
+
+		// With too little gold OK stays lit, because the click still offers the shop.
+		bool isBlocked = state == ConfirmState.Pending || state == ConfirmState.MaxLevel;
+		_label_okButton.color = isBlocked ? _blockedColor : _okBaseColor;
+		_label_need_cost.color = state == ConfirmState.NeedGold ? _shortageColor : _costBaseColor;
+	}
+
 	public void Hide()
 	{
 		// Closing also drops any pending request flag and stops showing the effect.
@@ -100,11 +195,7 @@
 	
 	public void ShowLevelUp(int grade, int level, GuardianTypeEnum type, bool isNext = false)
 	{
-		IsShow = true;
-		gameObject.SetActive(true);
-		_upType = UpType.LevelUp;
-		_nowStarObj.SetActive (false);
-		_nextStarObj.SetActive (false);
+		Open(UpType.LevelUp, level >= GuardianUI.Instance.PetMaxLevel);
 		
 		if(isNext)
 		{
@@ -131,12 +222,7 @@
 			ItemTableData itemData = Table<ItemTableData>.GetProperty(level_data.CostItemID);
 			_need_icon.spriteName = itemData.IconID;
 		}
-		else
-		{
-			// At the cap, next level and cost read 0 and the cost icon is left as it was.
-			_label_next_condition.text = "0";
-			_label_need_cost.text = "0";
-		}
+		// At the cap Open has already hidden the next level, the cost and its icon.
 
 		_label_okButton.text = InGameMessageTable.GetPropertyFromLanguage("Guardian_LevelUp_LvUp");
 		_label_cancelButton.text = InGameMessageTable.GetPropertyFromLanguage("_txtGameOptionMsgBtnClose");
@@ -144,13 +230,9 @@
 	
 	public void ShowUpgrade(int grade, int cost)
 	{
-		IsShow = true;
-		gameObject.SetActive(true);
-		_cost = cost; 
-		_upType = UpType.Upgrade;
-
-		_nowStarObj.SetActive (true);
-		_nextStarObj.SetActive (true);
+		// Set before Open, which compares the player's gold with it.
+		_cost = cost;
+		Open(UpType.Upgrade, false);
 
 		_label_info.text = InGameMessageTable.GetPropertyFromLanguage("Guardian_Upgrade_Text");
 		
@@ -182,8 +264,8 @@
 	
 	public void OnClickLevelUp()
 	{
-		// Ignores clicks while a request is pending.
-		if(IsConnect) return;
+		// Ignores clicks while a request is pending, and at the cap, where no level is left.
+		if(IsConnect || _isMaxLevel) return;
 		
 		IsConnect = true;
 		GuardianUI.Instance.Send_C2S_Guardian_LevelUp();
@@ -192,7 +274,7 @@
 	public void OnClickUpgrade()
 	{
 		// Checks gold locally before sending; on a shortage the message box offers BuyGold.
-		if(UserInfo.Instance.UserInfoData.gold < _cost)
+		if(IsGoldShort())
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Guardian_LevelUp_Need_Cost"), gameObject, "BuyGold", InGameMessageTable.GetPropertyFromLanguage("_staticLabel_Shop"));
 			return;
